The fixed-choice lists on the occupancy form each build their own two-column table and type out the same leading "Toate" row by hand. The booking states, the check-in states and the date lists all repeat this. The shape of such a list should be stated once, so that the copies cannot drift apart. The codes, column names, captions and row order must all stay as they are.

Three lists are put together in code by the same four steps: create a `DataTable`, add a `cod` column, add a text column, and add a first row whose caption is "Toate". `dtStareRezervare` and `dtStareCazare` do it with identical lines apart from the variable name, and `AfiseazaDate` does it again for a date list. Nothing is wrong in the result today. The weakness is that the meaning of the first row, "all", rests on three hand-typed copies agreeing, and a later change to the caption or the layout has to be repeated in each one.

The copies differ in two ways that I have to keep. The state lists use an `int` code of -1 and a caption column called `descriere`, while the date list uses the text "-1" and a column called `denumire`. The combo boxes are probably set up to show and return columns by those names, and whatever reads the chosen code probably expects its present type, so making the three uniform would be a change of behaviour and not a tidy-up. The shared method therefore takes the code of the "all" row and the name of the caption column, and leaves everything else fixed.

I make the method generic on the code, so the type of the `cod` column follows from the value passed in. Passing a `Type` next to the value would also work, but then a caller could ask for an `int` column and hand over text, and the two would have to be kept in step by hand. I also considered a method that takes all the rows at once. It would suit the two state lists, but the date list adds its days in a loop, so returning a table that already holds the "all" row and letting each caller append its own rows fits all three.

For the check-in states, the present lines give a table with an `int` column `cod`, a `string` column `descriere`, and the rows -1 "Toate", 1 "CHECKED-IN", 2 "CHECKED-OUT". With `CreeazaListaCuToate(-1, "descriere")` the type is inferred as `int`, the first row is the same, and the other two rows are added exactly as before. For a date list with no days at all, both versions leave a single row, "-1" and "Toate", in two `string` columns, because the literal "-1" makes the inferred type `string`.

Each call has to return a new table, since the lists are bound separately and the date list is built afresh each time `AfiseazaDate` runs; a shared instance would mix their rows. The method is private and static, so code that creates `Form_Cazari` or calls `RefreshDisplay` is unaffected. A test should pin down, for a state list and a date list, the column names, the type of `cod`, and that "Toate" is the first row and appears only once, also after a second refresh.

@@ -122,22 +122,30 @@
 
             // The booking states are a fixed list, not read from the database, with -1 as the
             // "all" row.
-            DataTable dtStareRezervare = new DataTable();
-            dtStareRezervare.Columns.Add("cod", typeof(int));
-            dtStareRezervare.Columns.Add("descriere", typeof(string));
-            dtStareRezervare.Rows.Add(-1, "Toate");
+            DataTable dtStareRezervare = CreeazaListaCuToate(-1, "descriere");
             dtStareRezervare.Rows.Add(0, "Neconfirmata");
             dtStareRezervare.Rows.Add(1, "Confirmata");
             multiColumnComboboxEx_StareRezervare.DataSource = dtStareRezervare;
 
             // The check-in states use codes 1 and 2, and -1 again means "all".
-            DataTable dtStareCazare = new DataTable();
-            dtStareCazare.Columns.Add("cod", typeof(int));
-            dtStareCazare.Columns.Add("descriere", typeof(string));
-            dtStareCazare.Rows.Add(-1, "Toate");
+            DataTable dtStareCazare = CreeazaListaCuToate(-1, "descriere");
             dtStareCazare.Rows.Add(1, "CHECKED-IN");
             dtStareCazare.Rows.Add(2, "CHECKED-OUT");
             multiColumnComboboxEx_StareCazare.DataSource = dtStareCazare;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds only the "all" row, "Toate", under the given code; the
+        /// caller adds the other rows. The "cod" column takes the type of that code, and the
+        /// caption column takes the given name.
+        /// </summary>
+        private static DataTable CreeazaListaCuToate<T>(T codToate, string coloanaText)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("cod", typeof(T));
+            dt.Columns.Add(coloanaText, typeof(string));
+            dt.Rows.Add(codToate, "Toate");
+            return dt;
         }
 
         /// <summary>
@@ -160,10 +168,7 @@
         private static void AfiseazaDate(ControlLibrary2005.ComboBoxes.MultiColumnComboboxEx comboBox, IEnumerable<DateTime> date)
         {
             object selectedValue = comboBox.SelectedValue;
-            DataTable dt = new DataTable();
-            dt.Columns.Add("cod", typeof(string));
-            dt.Columns.Add("denumire", typeof(string));
-            dt.Rows.Add("-1", "Toate");
+            DataTable dt = CreeazaListaCuToate("-1", "denumire");
             // Sorting is done on `DateTime` values, not on the text: as text, "02.04" would sort
             // before "15.03".
             foreach (DateTime data in date.Distinct().OrderBy(d => d))
